Importing or copying a project into a folder the company does not have yet gives back null and no session, while a lexicon import in the same spot simply makes the folder. The documentation for project import even says the folder is created if missing, which is not true.

Let callers ask for a missing folder to be created when they set up a project import (with current or explicit databases) or a project copy. Callers that do not ask must keep getting null, so a mistyped folder name never leaves a stray folder. Correct the documentation to match.

The two kinds of import treat a missing folder differently. The lexicon setup looks the folder up with findFolder and, when that yields null, calls createFolderEntry and carries on. The project setup that takes explicit server and database names calls findFolder only, and its conditional return gives null when nothing matched. Project copy does the same once it has read the source project. So a user who wants a project in a fresh folder first has to get that folder made some other way.

The documentation makes this worse. The FolderName parameter of the project import that uses the current databases is described as "create if missing", while the summary above it speaks of an existing folder. The two contradict each other, and the comment in the explicit overload settles it: a missing folder is not created and the call returns null. Someone trusting the parameter text gets a null they have no reason to expect.

The simplest answer would be to make project imports always create the folder, as lexicon imports do. I reject that because it changes what present callers receive. Null is the only signal that a folder name did not match, and a typo would turn into a new, almost empty folder with a project inside it. Creation therefore has to be something the caller asks for, and the quiet default has to stay as it is.

I express the choice as a trailing optional bool, CreateFolder, defaulting to false, on both SetupProjectImport overloads and on SetupProjectCopy. A separately named method for each case would repeat the same body for one differing step. With the optional argument, the overload that works out the current server and client database just hands the value on to the explicit one, so the decision is taken in a single place for both.

Overload resolution stays clear. The short form takes an int and two strings, and its new fourth parameter is a bool. The long form has a string in fourth position and gains its bool in sixth. A call with three arguments can only bind to the first, and one with five can only bind to the second. The tests already call the explicit form with five arguments, and those calls keep compiling and keep the old meaning. Since optional values are compiled into the caller, projects using these methods need rebuilding together, which is probably what happens anyway.

The look-up-then-maybe-create step is now wanted in three places: lexicon import, project import and project copy. I put it in one private helper, resolveFolder, which calls findFolder and goes on to createFolderEntry only when the result is null and the flag is true. Lexicon import passes true, which gives exactly the sequence it has now. I prefer this to putting a flag on findFolder itself, because a method with that name should only look, and the export setups probably depend on it never writing anything.

Take company 7, which has a folder "Oak" and no folder "Pine". Under the present lines, SetupProjectImport(7, "P1", "Pine", "srv", "client") gets null from findFolder, so the conditional return yields null. Under the new lines the same five arguments leave CreateFolder false, resolveFolder returns the null unchanged, and the caller still gets null. With true as a sixth argument, findFolder yields null, createFolderEntry runs, and if the new folder gets Id 12, the session is created for folder 12 and its Id comes back.

Repeating that last call shows why the lookup has to come first. The second time, findFolder should return 12, so the creation branch is skipped and no second "Pine" appears. Likewise, passing true for "Oak" has no effect on folders at all, because the lookup already succeeds. The flag means "create when missing" and never "always create", and the parameter text has to say so.

For project copy the order of the steps matters. A transfer session that already exists for the company and destination project name is returned straight away, whatever the folder argument says. I keep that, so asking for folder creation does nothing in that case, and I state it in the comment and the documentation because a caller could otherwise be surprised. The folder is also resolved only after the source project has been found, so an unknown SourceProjectId returns null without leaving an empty folder behind.

The import that uses current databases has a similar safeguard already. It calls the explicit overload only when both the server and the client database names are known. When either is null it returns null before any folder work starts, so the flag cannot create a folder for an import that has nowhere to read from. I describe its possible null results in the returns text, since a missing folder is only one of the causes.

One remaining risk is that the folder is probably saved before the session is, so a failure while writing the session could leave the folder in place. Lexicon import goes through the same helper calls and carries the same risk today, and a retry would find that folder and reuse it. I do not think a transaction belongs in this change. Two simultaneous requests for the same new name could also each create a folder, which is again no different from lexicon import.

Tests should pin down both sides. A project import into an unknown folder without the flag returns null and adds no folder; with the flag it returns a session whose CompanyFolderId belongs to one new folder of that name under the right company. A repeat with the flag, under a different project name, must reuse that folder. For copy, I would check the flag with a valid source project, and then with an unknown SourceProjectId, where the result is null and the folder count is unchanged. A lexicon import into a missing folder should still create it, to guard the move to the shared helper.

@@ -41,9 +41,7 @@
             // the session insert, and is disposed when the method returns.
             using var db = new DbHandler(WhichDb.Import)._ImportHandler;
 
-            var folderid = findFolder(db, CompanyId, FolderName);
-            if (folderid is null)
-                folderid = createFolderEntry(db, CompanyId, FolderName);
+            var folderid = resolveFolder(db, CompanyId, FolderName, true);
             return (folderid is null) 
                 ? null 
                 : createImportSessionForLexiconData(db, CompanyId, folderid.Value, FolderName, serverOrPath, dbDefaults, dbFlips);
@@ -85,13 +83,15 @@
             return createExportSessionForLexiconData(db, CompanyId, folderid.Value, FolderName, destfilename, projectid, ProjectName);
         }
         /// <summary>
-        /// create a project import session for an existing folder; find or create an entry in the xfer list
+        /// create a project import session that reads from the current client database; the folder must
+        /// exist already unless CreateFolder asks for a missing one to be made
         /// </summary>
         /// <param name="CompanyId"></param>
         /// <param name="ProjectName"></param>
-        /// <param name="FolderName">create if missing</param>
-        /// <returns></returns>
-        public int? SetupProjectImport(int CompanyId, string ProjectName, string FolderName)
+        /// <param name="FolderName">folder that receives the project, matched by name within the company</param>
+        /// <param name="CreateFolder">true creates the folder when it is missing; false returns null instead</param>
+        /// <returns>the session Id, or null when the server, the client database or the folder is missing</returns>
+        public int? SetupProjectImport(int CompanyId, string ProjectName, string FolderName, bool CreateFolder = false)
         {
 
             // both databases must be from the same server - use Two One
@@ -101,26 +101,48 @@
             var dbClient = DbHandler.GetCurrentDbDatabase(WhichDb.Client);
 
             if (serverOrPath is not null && dbClient is not null)
-                return SetupProjectImport(CompanyId, ProjectName, FolderName, serverOrPath,  dbClient);
+                return SetupProjectImport(CompanyId, ProjectName, FolderName, serverOrPath, dbClient, CreateFolder);
             return null;
         }
-        // called directly from unit tests to set up using test databases
-        public int? SetupProjectImport(int CompanyId, string ProjectName, string FolderName, string serverOrPath, string dbClient)
-        {
-            using var db = new DbHandler(WhichDb.Import)._ImportHandler;
-
-            // Unlike lexicon import, a missing folder is not created here; the call returns null.
-            var folderid = findFolder(db, CompanyId, FolderName);
+        /// <summary>
+        /// Takes explicit server and database names; called directly from unit tests to set up using
+        /// test databases
+        /// </summary>
+        /// <param name="CompanyId"></param>
+        /// <param name="ProjectName"></param>
+        /// <param name="FolderName">folder that receives the project, matched by name within the company</param>
+        /// <param name="serverOrPath"></param>
+        /// <param name="dbClient"></param>
+        /// <param name="CreateFolder">true creates the folder when it is missing; false returns null instead</param>
+        /// <returns>the session Id, or null when the folder is missing and was not to be created</returns>
+        public int? SetupProjectImport(int CompanyId, string ProjectName, string FolderName, string serverOrPath, string dbClient, bool CreateFolder = false)
+        {
+            using var db = new DbHandler(WhichDb.Import)._ImportHandler;
+
+            // Unlike lexicon import, a missing folder is created only when the caller asks for it;
+            // otherwise the call returns null.
+            var folderid = resolveFolder(db, CompanyId, FolderName, CreateFolder);
             return (folderid is null)
                 ? null
                 : createImportSessionForProjectData(db, CompanyId, folderid.Value, ProjectName, serverOrPath, dbClient);
 
         }
-        public int? SetupProjectCopy(int CompanyId, int SourceProjectId, string DestProjectName, string FolderName)
-        {
-            using var db = new DbHandler(WhichDb.Import)._ImportHandler;
-
-            // check for an existing transfer session
+        /// <summary>
+        /// create a session that copies a project under a new name; a session that already exists for
+        /// DestProjectName is returned as it stands, and no folder is created then
+        /// </summary>
+        /// <param name="CompanyId"></param>
+        /// <param name="SourceProjectId"></param>
+        /// <param name="DestProjectName"></param>
+        /// <param name="FolderName">folder that receives the copy, matched by name within the company</param>
+        /// <param name="CreateFolder">true creates the folder when it is missing; false returns null instead</param>
+        /// <returns>the session Id, or null when the source project or the folder is missing</returns>
+        public int? SetupProjectCopy(int CompanyId, int SourceProjectId, string DestProjectName, string FolderName, bool CreateFolder = false)
+        {
+            using var db = new DbHandler(WhichDb.Import)._ImportHandler;
+
+            // check for an existing transfer session; FolderName and CreateFolder play no part when
+            // one is found
             var transfer_sess = db.ImportSessions.ReadAll()?.FirstOrDefault(x => x is not null && x.CompanyMainId == CompanyId && x?.ProjectName == DestProjectName);
             if (transfer_sess is not null)
                 return transfer_sess.Id;
@@ -133,7 +155,9 @@
             if (source_proj is null)
                 return null;
 
-            var folderid = findFolder(db, CompanyId, FolderName);
+            // The folder is resolved only once the source project is known, so an unknown
+            // SourceProjectId never leaves an empty folder behind.
+            var folderid = resolveFolder(db, CompanyId, FolderName, CreateFolder);
             return (folderid is null)
                 ? null
                 : createImportSessionForProjectData(db, CompanyId, folderid.Value, DestProjectName, serverOrPath, source_proj.ProjectName);
@@ -160,6 +184,22 @@
             // Takes the first match when several folders share a name within a company; null when
             // none match.
             return db.Folders.ReadAll().Where(x => x.CompanyMainId == companyId && x.Name == foldername)?.FirstOrDefault()?.Id;
+        }
+        /// <summary>
+        /// Find a folder by name, and create it when it is missing and the caller wants that
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="companyId"></param>
+        /// <param name="foldername"></param>
+        /// <param name="createIfMissing">false makes this a plain lookup that writes nothing</param>
+        /// <returns>the folder Id, or null when it is missing and was not to be created</returns>
+        private int? resolveFolder(ImportHandler db, int companyId, string foldername, bool createIfMissing)
+        {
+            // An existing folder always wins, so repeated setups share one folder.
+            var folderid = findFolder(db, companyId, foldername);
+            if (folderid is null && createIfMissing)
+                folderid = createFolderEntry(db, companyId, foldername);
+            return folderid;
         }
         // setups that require a language project
         private int? findProject(ImportHandler db, int companyId, string projectname)
